When qdhost turns down a command line, it prints the usage text and nothing else. A --set without an equals sign, a repeated --platform, an edit given to list and a misspelled command all look the same, so the user has to find the mistake alone. A command that throws reports only the outermost exception, which can hide the real cause. Standard error should state the specific reason ahead of the usage line, and list the underlying causes after a failure. Exit codes, the usage text, the existing exception line and which command lines are accepted must stay as they are.

Main has two ways to end badly, and both say less than the program knows. If no command check matches, control reaches the end of the method, writes one usage line to Console.Error and returns 2. If a command throws, the catch block writes the type name and message of the caught exception and returns 1. In the first case the reason is lost completely; in the second, anything held in InnerException is lost.

The usage case is the worse one, because the parser leaves its mistakes in words on purpose. The comments say so: a --set without '=' is not taken and its words stay behind, a flag without a following word is left in words, and a second --platform stays there too. Those leftovers are exactly the evidence a user needs, and it is still in hand when the usage line is written. Nothing new has to be recorded during parsing; the list only has to be read once more before returning.

Take show a.qd --set X. The word after --set has no '=', so words still holds show, a.qd, --set and X, and the user sees only the usage line with exit code 2. With the new lines the first thing on standard error is "qdhost: --set needs PATH=VALUE right after it", then the same usage line, and the code is still 2. Similarly, list --press B leaves the single word list plus one edit. Today that gives bare usage; afterwards it gives "qdhost: list takes no --set, --press or --switch-platform" first.

I could print each complaint where the parser meets it, but that is wrong here. The loop passes over words it does not take without knowing whether the command will still run, and a leftover flag can count as an ordinary word: show --press has two words, and two is what show wants. Complaining in the loop would either put a warning over a command that runs or force me to reject input that is accepted now. Working out the reason only after every check has failed keeps acceptance untouched.

So I put the logic in a private method, Explain, which takes the remaining words and returns one sentence. Order matters inside it. Leftover flags come first, because they also upset the word count: for show a.qd --set X, complaining about an extra word would be true but would point at the wrong thing. Any other word starting with two dashes is called an unknown option, which covers --help and mistyped flags. Only then does it look at the command word and compare the count with the one, two or three words that list, show and export take.

The --platform case needs a distinction. The first occurrence is removed whenever a word follows it, so one that remains with something after it can only be a repeat, while one that remains in last place has no name. Explain tells these apart by position. For --set I deliberately do not quote the word that follows. Removing another flag between the two can bring a different word next to --set, so show a.qd --set --platform P X=1 ends up with X=1 beside it, and quoting that as the faulty value would mislead. Saying what must stand right after the flag holds in every case.

The final return in Explain rests on the checks in Main. When the count is right and no stray flag is left, the only remaining reason for refusal is an edit given to list or export, since show accepts edits. That makes an edit count parameter unnecessary, but it ties the method to the conditions above it. I therefore write the expected counts into the comment over those checks and state in the method's summary that it may only be called once they have failed. Someone adding a command then has a pointer to both places.

For exceptions, I keep the existing line exactly as it is and follow the InnerException chain below it, one "caused by" line per level. An InvalidOperationException wrapping a FileNotFoundException prints only the outer type and message today; afterwards a second line carries the inner type and message. Host probably meets wrapped exceptions when it runs component code, though that remains to be checked. Printing e.ToString() would also show the causes, but it brings stack traces and changes the line that exists now. An AggregateException yields only its first inner exception this way, which I accept.

What a caller can notice is limited to extra lines on standard error. A script that takes the first line there as the usage text will now get the reason instead, so that belongs in the task's expectations. The return values 1 and 2 stay, the usage string is unchanged, and Explain itself writes nothing; it only hands back the text. The comments that speak of falling through to usage alone become incomplete, so they need to mention the reason as well.

A test should capture standard error and pin the reason, the usage line after it and code 2 for several inputs: no arguments, an unknown command, show without a file, show a.qd b.qd, --set without '=', a trailing --press, a repeated --platform, and list with an edit. The two --platform messages deserve a case each, as the difference is one position. Another check should confirm that a plain list still writes nothing to standard error from Main. The cause chain needs a command that throws a nested exception, so it depends on what Host can be made to do.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into edits, an optional starting platform and a command word, then runs
- * the matching Host command, returning 0 on success, 1 when it throws and 2 with a usage line for
- * anything unrecognized.
+ * the matching Host command, returning 0 on success, 1 when it throws and 2 for anything
+ * unrecognized. Failures go to standard error: an exception with its causes, or the reason the
+ * command line was turned down followed by a usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// qdhost show FILE [--platform NAME] [--set PATH=VALUE | --press PATH | --switch-platform NAME]...
     /// qdhost export FILE OUTDIR [--platform NAME]
     /// The workspace root is the folder EORPROJ names.
+    /// A command line that matches none of these is answered with the reason and the usage.
     /// </summary>
     public static class Program
     {
@@ -27,8 +29,8 @@
             // A flag without a following word is left in words.
             for (int i = 0; i + 1 < words.Count; )
             {
-                // A --set without '=' is not taken, so its words stay behind and the command falls
-                // through to the usage message.
+                // A --set without '=' is not taken, so its words stay behind and Explain reports
+                // the flag once no command matches.
                 if (words[i] == "--set" && words[i + 1].Contains("="))
                 {
                     // Splitting into at most two parts keeps later '=' in the value: "X=a=b" sets
@@ -52,7 +54,7 @@
                 words.RemoveRange(i, 2);
             }
             // Only the first --platform is used, and it is set before any file is opened; a second
-            // one stays in words and causes the usage message.
+            // one stays in words, where Explain tells it from one that lacks its NAME.
             int platform = words.IndexOf("--platform");
             if (platform >= 0 && platform + 1 < words.Count)
             {
@@ -63,7 +65,8 @@
             try
             {
                 // Edits are accepted only with show; list or export given an edit fails these
-                // checks and prints usage.
+                // checks and gets the reason and usage. Explain relies on the same word counts:
+                // one for list, two for show and three for export.
                 if (edits.Count == 0 && words.Count == 1 && words[0] == "list")
                 {
                     Host.List(Console.Out);
@@ -83,11 +86,61 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("qdhost: " + e.GetType().Name + ": " + e.Message);
+                // A wrapping exception may say little by itself, so each cause gets its own line.
+                for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    Console.Error.WriteLine("qdhost: caused by " + cause.GetType().Name + ": " + cause.Message);
+                }
                 return 1;
             }
 
+            Console.Error.WriteLine("qdhost: " + Explain(words));
             Console.Error.WriteLine("usage: qdhost list | show FILE [--platform NAME] [--set PATH=VALUE | --press PATH | --switch-platform NAME]... | export FILE OUTDIR [--platform NAME]");
             return 2;
         }
+
+        /// <summary>
+        /// Says why the words left after parsing match no command. Only valid once every check in
+        /// Main has failed, which the last return relies on.
+        /// </summary>
+        private static string Explain(List<string> words)
+        {
+            // Well-formed flags are already gone, so a flag still here is itself the mistake. It is
+            // reported ahead of the word count, which it upsets.
+            for (int i = 0; i < words.Count; i++)
+            {
+                switch (words[i])
+                {
+                    case "--set": return "--set needs PATH=VALUE right after it";
+                    case "--press": return "--press needs PATH right after it";
+                    case "--switch-platform": return "--switch-platform needs NAME right after it";
+                    case "--platform":
+                        return i + 1 < words.Count ? "--platform is given more than once" : "--platform needs NAME right after it";
+                }
+                if (words[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "unknown option '" + words[i] + "'";
+                }
+            }
+            if (words.Count == 0)
+            {
+                return "no command given";
+            }
+            int wanted = words[0] == "list" ? 1 : words[0] == "show" ? 2 : words[0] == "export" ? 3 : 0;
+            if (wanted == 0)
+            {
+                return "unknown command '" + words[0] + "'";
+            }
+            if (words.Count < wanted)
+            {
+                return words[0] + (wanted == 2 ? " needs FILE" : " needs FILE and OUTDIR");
+            }
+            if (words.Count > wanted)
+            {
+                return "unexpected word '" + words[wanted] + "' for " + words[0];
+            }
+            // The count is right, so only an edit can have ruled the command out.
+            return words[0] + " takes no --set, --press or --switch-platform";
+        }
     }
 }
